The struggle bar pops into view the moment a fight starts and disappears in the same frame the fight ends. The tracker and inventory indicator both fade smoothly, so the bar feels out of place next to them. Worse, the full-green bar that marks a landed fish is almost never seen, because the bar is gone as soon as the fight is over. Landing a fish should get a short, visible payoff. The bar should fade in and out like the rest of the HUD, and the final state should stay readable while it leaves.

Today `DrawStruggleUI` opens with `if (!struggling) return;`, so the whole bar is tied to a single boolean the fishing code flips. While that flag is true, every tint, position and fill height is computed from the live fields: `struggleProgress`, `strugglePos`, `struggleFishPos`, `struggleLeniency` and `struggleFishType`. When the flag goes false, nothing is drawn at all. The HUD already has a fade mechanism for the tracker and inventory. Each approaches its target by `Engine.DeltaTime / LerpTime` with `LerpTime` at 0.3, and the struggle bar simply never uses it.

The payoff for landing a fish is also lost. The code does set `bgTint` to `Color.Green` once `struggleProgress >= 1`, and the outline lerps fully to `LightGreen` at the same point. The fishing coroutine loops while progress is below 1 and then sets `struggling = false`. So the frame that first reaches full progress is at most a frame or so before the bar vanishes. At 60 fps that is roughly a sixtieth of a second of green.

I want the bar's visibility to be its own fade value, much like `trackerLerp`, with a matching `RenderStruggle` check. The draw method then checks the fade rather than the flag. The bar fades in when a fight starts and fades out when it ends. A landed fight also holds the bar at full opacity for a short flash, with its own duration `StruggleLandedTime` of 0.6 seconds, before the fade-out begins.

Fading out brings a data problem. Once `struggling` is false, the fishing code is free to reset or reuse the live fields for the next cast. The HUD does not own them, and tests read `struggling`, `struggleFishType` and `strugglePos` directly, so I leave them exactly as they are. Instead, each frame the fight is on, the HUD copies them into private shown values: `shownProgress`, `shownPos`, `shownFishPos`, `shownLeniency` and `shownFishType`. The draw code uses only the copies. While a fight runs, the copies match the live fields each frame, so nothing changes visually. After it ends, the bar keeps showing the last state it had.

This work goes in a new `UpdateStruggle` called from `Update`. It has to run before the existing early return for a missing rod. That return is there to freeze the tracker and inventory lerps, and its comment says so in general terms. I narrow the comment so it names the lerps that actually freeze. Running the struggle update earlier is harmless. `BeforeRender` already skips all drawing when the rod is missing, so a bar fading while no rod is held is never shown.

Detecting a landed fish means noticing the step from struggling to not struggling while the last copied progress is at least 1. I keep `struggleWasActive` to spot that step. The ordering against the coroutine probably works whichever of the two updates first. If the coroutine runs first, the frame that pushes progress past 1 is the frame the HUD copies it. If the HUD runs first, it copies the full progress one frame later, still before `struggling` is cleared, because the coroutine yields after the increment and only clears the flag when it resumes. Either way the HUD sees the flag drop with `shownProgress >= 1` and starts the flash timer.

A fight that ends early is different. The clean-up path `if (fsh.hud != null) fsh.hud.struggling = false;` probably covers escapes or cancellations, and there progress stays below 1. In that case no flash plays and the bar just fades from wherever its fade stands. A new fight that starts during the flash clears the timer, because the struggling branch resets it, so the new bar stays fully shown with fresh values and no stale pop.

The fade target is 1 while struggling or while the flash timer is positive, and 0 otherwise. The timer counts down with `Math.Max(0f, ...)` so it never goes negative. Because it is set and then decremented in the same frame, the first drawn flash value is slightly under 1. That is fine.

For the look, I multiply every colour by `alpha = Ease.CubeOut(struggleLerp)`, so the bar, slider, outline, fish silhouette, fill and arrows fade together. The file already dims with `Color.DarkGray * 0.4f`, so scaling a `Color` by a float is the established idiom. The bar also rises into place. `uiPos.Y` gets `(1 - alpha) * 40` added, so it sits up to 40 px lower while faded and settles at the existing position. The X clamp that follows is untouched, because the slide only moves Y.

The flash uses `landed = struggleLandedTimer / StruggleLandedTime`, which runs from about 1 down to 0. The outline colour is the old progress-based lerp, lerped again toward white by `landed`, so it flashes white and settles back to light green. The fish icon scales by `1 + 0.3 * sin(landed * π)`. That is 1 at both ends of the flash and peaks at 1.3 in the middle, so the icon swells and returns. Both fish images are drawn bottom-centre justified with the same scale, so the white fill still covers the black silhouette exactly, and the pop grows upward from the anchor.

Take a landed fight as an example. Under the present lines, the frame after `struggling` goes false draws nothing. Under the new lines, the bar is still fully opaque with a green background and a white outline. The fish scale is about `Scale * 0.75`, which is 4.5. At the flash's midpoint, 0.3 s in, `landed` is 0.5 and the fish is drawn at 4.5 × 1.3 = 5.85. After 0.6 s the fade starts. At 60 fps each frame moves `struggleLerp` by about 0.056, so the bar is gone after roughly 18 frames.

Take an escaped fight with progress at 0.4. Today it vanishes at once. Now it fades over the same 0.3 s, still showing the 0.4 fill, with no white flash and no pop.

The direction arrows need one adjustment. Their grey/white state comes from `Input.MoveX`, which still reads the player's input after the fight. That means a fading bar would light up its arrows as the player walks away. I force them grey whenever `struggling` is false and update their comment to match. The leniency, fill-height and anchor comments stay true because they describe the same arithmetic on the copied values.

The class summary gains a sentence about the fade and the flash. Nothing callers can see changes: the internal fields keep their names, types and meaning, and `struggling` is still the switch the fishing code flips.

A test should pin down three things. After a landed fight, `RenderStruggle` is still true for the flash and then false once the flash and fade have run. After an escaped fight it goes false after only the fade. And changing `struggleProgress` after `struggling` goes false does not change what is drawn. The existing test that waits for `hud.struggling` and checks `struggleFishType` and `strugglePos` keeps working unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Global HUD entity that draws the fish tracker row and the struggle bar into a 1920x1080
-    /// target in BeforeRender, then composites that target in Render.
+    /// target in BeforeRender, then composites that target in Render. The struggle bar fades in
+    /// and out with the fight and flashes briefly when a fish is landed.
     /// </summary>
     public class FishingHUD : Entity
     {
@@ -20,6 +21,11 @@
         /// Seconds for a fade to go fully in or out; the step per frame is DeltaTime / 0.3.
         /// </summary>
         private static readonly float LerpTime = 0.3f;
+
+        /// <summary>
+        /// Seconds the struggle bar stays fully shown after a fish is landed, before it fades out.
+        /// </summary>
+        private static readonly float StruggleLandedTime = 0.6f;
 
         private static readonly float Scale = 6f;
         private static float BGScale => Scale * 0.3f;
@@ -40,6 +46,9 @@
         /// </summary>
         private bool ShowTracker => LakeSideCodeModule.Session?.HasFishingRod ?? false;
         private bool RenderTracker => trackerLerp > 0;
+
+        private float struggleLerp = 0f;
+        private bool RenderStruggle => struggleLerp > 0;
 
         private FishType inventoryFishType = FishType.Nothing;
 
@@ -52,6 +61,23 @@
         internal float struggleLeniency = 0.1f;
         internal FishType struggleFishType = FishType.Bass;
 
+        /// <summary>
+        /// Whether struggling was set on the previous update, used to spot the end of a fight.
+        /// </summary>
+        private bool struggleWasActive = false;
+        /// <summary>
+        /// Counts down from StruggleLandedTime after a fish is landed; zero otherwise.
+        /// </summary>
+        private float struggleLandedTimer = 0f;
+
+        // Values drawn by the struggle UI. They are copied from the live fields while struggling,
+        // so the bar keeps showing its final state while it fades out after the fight.
+        private float shownProgress = 0f;
+        private float shownPos = 0.5f;
+        private float shownFishPos = 0.5f;
+        private float shownLeniency = 0.1f;
+        private FishType shownFishType = FishType.Bass;
+
         #region Textures
         private MTexture struggleBgTex;
         private MTexture struggleOutlineTex;
@@ -77,12 +103,45 @@
         {
             base.Update();
 
-            // Lerps freeze while the rod is missing, so the HUD keeps its last fade state.
+            UpdateStruggle();
+
+            // The tracker and inventory lerps freeze while the rod is missing, so the HUD keeps
+            // their last fade state.
             if (LakeSideCodeModule.Session?.HasFishingRod == false) return;
             inventoryLerp = Calc.Approach(inventoryLerp, ShowInventory ? 1 : 0, Engine.DeltaTime / LerpTime);
             trackerLerp = Calc.Approach(trackerLerp, ShowTracker ? 1 : 0, Engine.DeltaTime / LerpTime);
 
             inventoryFishType = LakeSideCodeModule.Session.Inventory;
+        }
+
+        private void UpdateStruggle()
+        {
+            if (struggling)
+            {
+                shownProgress = struggleProgress;
+                shownPos = strugglePos;
+                shownFishPos = struggleFishPos;
+                shownLeniency = struggleLeniency;
+                shownFishType = struggleFishType;
+                // A new fight cancels any flash still playing from the last one.
+                struggleLandedTimer = 0f;
+            }
+            else if (struggleWasActive && shownProgress >= 1f)
+            {
+                // The fight just ended with a full bar, so the fish was landed.
+                struggleLandedTimer = StruggleLandedTime;
+            }
+            struggleWasActive = struggling;
+
+            if (struggleLandedTimer > 0f)
+            {
+                struggleLandedTimer = Math.Max(0f, struggleLandedTimer - Engine.DeltaTime);
+            }
+
+            // The bar stays fully shown while the landed flash plays, then fades out like the
+            // tracker and inventory indicator.
+            float target = struggling || struggleLandedTimer > 0f ? 1f : 0f;
+            struggleLerp = Calc.Approach(struggleLerp, target, Engine.DeltaTime / LerpTime);
         }
         #endregion
 
@@ -176,27 +235,37 @@
 
         private void DrawStruggleUI()
         {
-            if (!struggling) return;
+            // The bar stays up while it fades out after a fight, so this checks the fade rather
+            // than struggling itself.
+            if (!RenderStruggle) return;
             var player = Scene.Tracker.GetEntity<Player>();
             // Gameplay coordinates are 320x180, so multiplying by 6 maps them onto the 1920x1080
             // target. Without a player the bar anchors at the origin.
             Vector2 playerScreenPos = player == null ? Vector2.Zero : SceneAs<Level>().Camera.CameraToScreen(player.Position) * 6;
 
+            // Every colour below is multiplied by this, so the whole bar fades as one piece.
+            float alpha = Ease.CubeOut(struggleLerp);
+            // About 1 right after the fish is landed, falling to 0 over StruggleLandedTime.
+            float landed = struggleLandedTimer / StruggleLandedTime;
+
             // Both positions run from 0 to 1, so a leniency of 0.1 means the slider must be within
             // a tenth of the track.
-            Color sliderTint = Math.Abs(strugglePos - struggleFishPos) < struggleLeniency ? Color.LightGreen : Color.Gray;
-            Color outlineTint = Color.Lerp(Color.White, Color.LightGreen, struggleProgress);
-            Color bgTint = struggleProgress >= 1 ? Color.Green : Color.White;
-
-            var tex = GFX.Game[FishTypeUtil.TexPath(struggleFishType)];
+            Color sliderTint = (Math.Abs(shownPos - shownFishPos) < shownLeniency ? Color.LightGreen : Color.Gray) * alpha;
+            // The outline flashes white when the fish is landed, then settles back to green.
+            Color outlineTint = Color.Lerp(Color.Lerp(Color.White, Color.LightGreen, shownProgress), Color.White, landed) * alpha;
+            Color bgTint = (shownProgress >= 1 ? Color.Green : Color.White) * alpha;
+
+            var tex = GFX.Game[FishTypeUtil.TexPath(shownFishType)];
 
             // For example, progress 0.5 on a 24 px tall texture gives 12 rows. They are taken from
             // the bottom, so the fill rises upward.
-            var height = (int)MathF.Round(struggleProgress * tex.Height);
+            var height = (int)MathF.Round(shownProgress * tex.Height);
             var progress = tex.GetSubtexture(0, tex.Height - height, tex.Width, height);
 
             // The bar goes below the player in the upper part of the screen and above otherwise.
             var uiPos = playerScreenPos + (playerScreenPos.Y < 500 ? new Vector2(0f, 100) : new Vector2(0, -250));
+            // While fading, the bar sits up to 40 px lower and rises into place as it appears.
+            uiPos.Y += (1f - alpha) * 40f;
             // This keeps the whole scaled bar on screen with 100 px margins (100 to 1820 of 1920).
             uiPos.X = Calc.Clamp(uiPos.X, (struggleBgTex.Width / 2f) * Scale + 100, 1820 - (struggleBgTex.Width / 2f) * Scale);
 
@@ -205,16 +274,18 @@
             var minsliderScreenPos = uiPos.X - ((struggleBgTex.Width - struggleSliderTex.Width) / 2f) * Scale;
             var maxsliderScreenPos = uiPos.X + ((struggleBgTex.Width - struggleSliderTex.Width) / 2f) * Scale;
 
-            var sliderScreenPos = new Vector2(Calc.LerpClamp(minsliderScreenPos, maxsliderScreenPos, strugglePos), uiPos.Y);
-            var fishScreenPos = new Vector2(Calc.LerpClamp(minsliderScreenPos, maxsliderScreenPos, struggleFishPos), uiPos.Y + tex.Height * Scale * 0.375f);
+            var sliderScreenPos = new Vector2(Calc.LerpClamp(minsliderScreenPos, maxsliderScreenPos, shownPos), uiPos.Y);
+            var fishScreenPos = new Vector2(Calc.LerpClamp(minsliderScreenPos, maxsliderScreenPos, shownFishPos), uiPos.Y + tex.Height * Scale * 0.375f);
 
             struggleBgTex.DrawCentered(uiPos, bgTint, Scale);
             struggleSliderTex.DrawCentered(sliderScreenPos, sliderTint, Scale);
             struggleOutlineTex.DrawCentered(uiPos, outlineTint, Scale);
             // Both fish images share a bottom-centre anchor, so the white part overdraws the black
             // silhouette from the bottom up.
-            tex.DrawJustified(fishScreenPos, new Vector2(.5f, 1), Color.Black, Scale * 0.75f);
-            progress.DrawJustified(fishScreenPos, new Vector2(.5f, 1), Color.White, Scale * 0.75f);
+            // When the fish is landed it swells up to 1.3 times its size and back during the flash.
+            float fishScale = Scale * 0.75f * (1f + 0.3f * MathF.Sin(landed * MathF.PI));
+            tex.DrawJustified(fishScreenPos, new Vector2(.5f, 1), Color.Black * alpha, fishScale);
+            progress.DrawJustified(fishScreenPos, new Vector2(.5f, 1), Color.White * alpha, fishScale);
 
             MTexture left = Input.GuiDirection(new Vector2(-1, 0));
             MTexture right = Input.GuiDirection(new Vector2(1, 0));
@@ -222,9 +293,10 @@
             // arrow width.
             Vector2 pos = new Vector2(Scale * struggleBgTex.Width / 2 + left.Width / 2, 0);
             Color disableColor = Color.Gray;
-            // Each arrow is grey unless MoveX is held in its direction.
-            left.DrawCentered(uiPos - pos, Input.MoveX >= 0 ? disableColor : Color.White);
-            right.DrawCentered(uiPos + pos, Input.MoveX <= 0 ? disableColor : Color.White);
+            // Each arrow is grey unless MoveX is held in its direction while the fight is still on;
+            // both stay grey while the bar fades out.
+            left.DrawCentered(uiPos - pos, (!struggling || Input.MoveX >= 0 ? disableColor : Color.White) * alpha);
+            right.DrawCentered(uiPos + pos, (!struggling || Input.MoveX <= 0 ? disableColor : Color.White) * alpha);
         }
         public override void Render()
         {
